The receipt printer can only be reached by its exact installed name. When no printer name is configured yet, or the name is left blank, sending a ticket fails with a bare Windows error, even on machines that have a perfectly good default printer set. Nothing offers a way to ask which printer Windows treats as the default either. A blank printer name should mean "use the Windows default printer", and the default printer's name should be available to the settings screens. When no default exists, printing should fail with a clear message instead of an opaque system error.

SendBytesToPrinter hands printerName straight to OpenPrinterW. If OpenPrinterW fails, the method throws a Win32Exception built from the last Win32 error. There is no special case for an empty or whitespace name, so a blank name goes all the way to the spooler and comes back as a Win32Exception. The message comes from Windows and says nothing about a missing configuration. GetInstalledPrinters lists the local and connected printers through EnumPrintersW at level 4. Its PrinterInfo4 struct carries only the name, server and attributes, so nothing in the helper can say which printer is the system default.

The gap matters because of how the helper is used. The server's PrinterService and the client's settings window probably read the printer name from settings and pass it through unchanged. A fresh install with no printer chosen therefore cannot print at all, although Windows already knows where the user wants paper to come out. The settings screens fill their list from GetInstalledPrinters and have no way to preselect or mark the default.

winspool has a direct call for this, GetDefaultPrinterW. It takes a character buffer and a count passed by reference. Called with no buffer and a count of zero, it fails with ERROR_INSUFFICIENT_BUFFER and writes the needed length, including the terminator, into the count. I bind it the same way as the other imports: CharSet.Unicode, SetLastError = true, a nullable StringBuilder for the buffer and a ref int for the size. StringBuilder needs System.Text, so that import joins the file. The error code 122 becomes a private constant next to PrinterEnumLocal and PrinterEnumConnections instead of a bare number.

The new public GetDefaultPrinter follows the shape of GetInstalledPrinters. It asks for the size first and returns null unless the first call reports exactly an insufficient buffer with a positive size. It then fills a StringBuilder of that capacity and returns the string, or null if the second call fails. Windows reports ERROR_FILE_NOT_FOUND when no default is set, and that falls into the null branch because it is not 122. The whole thing sits in a try/catch with the same comment as the listing method. On a machine without winspool.drv it yields null, just as GetInstalledPrinters yields an empty list, and never throws DllNotFoundException at a settings screen.

I considered opening the printer with a null name, since OpenPrinterW would at least accept it. That opens the local print server, not the default queue, so a RAW job would not land on a printer. I also considered finding the default inside GetInstalledPrinters by switching to a richer info level and reading the default attribute. That changes what the listing method marshals, and callers that only want names would pay for it. A separate, small call keeps GetInstalledPrinters exactly as it is.

The rule lives in SendBytesToPrinter itself, not in each caller. The PrinterService path and the settings window's test print both go through this method, so one check at the top covers both. When string.IsNullOrWhiteSpace(printerName) is true, the name is replaced with GetDefaultPrinter(). If that returns null, the method throws an InvalidOperationException with the text "No default printer is set.". A non-blank name is passed to OpenPrinterW exactly as today, untouched and untrimmed. Every existing call with a real printer name behaves the same, and only blank names change behaviour. The doc comment on SendBytesToPrinter currently says only that it throws on failure. I extend it to state that a blank name means the Windows default printer. The class summary gains a mention that the helper finds the default printer.

Take an example. The configured name is "" and Windows has a default printer called "Kitchen". Today OpenPrinterW("") fails and the caller gets a Win32Exception, with nothing printed. With the new lines the blank check fires, GetDefaultPrinter returns "Kitchen", and OpenPrinterW("Kitchen") opens the queue. StartDocPrinterW starts the "Receipt" RAW document and the ticket is written to that printer. Now take the name "   " on a machine where no default printer is set. Today that also ends in a Win32Exception from OpenPrinterW. Afterwards GetDefaultPrinterW's size query fails with an error other than 122, GetDefaultPrinter returns null, and the caller sees InvalidOperationException("No default printer is set.").

Some edge cases need care. If the default printer changes between the size query and the fill, the second call can fail with an insufficient buffer again. I treat that as no default and return null rather than looping, because a retry loop for a rare race is not worth the extra code. On a system without the spooler library, a blank name now ends in InvalidOperationException, where OpenPrinterW would have thrown DllNotFoundException. That only happens for a blank name, which could never print there anyway. Non-blank names on such a system still reach OpenPrinterW and fail as before. A null name reaches the same branch as an empty one, because IsNullOrWhiteSpace covers it, even though the parameter type does not invite null.

The callers need no change to compile or to keep their current results. Whether the settings window and SettingsController want to use GetDefaultPrinter to preselect the list is a follow-up for those files. Saved settings keep their format. A blank value simply becomes meaningful instead of an error.

A test should pin down several cases, and it has to run on Windows with a known default printer, probably a print-to-file or virtual queue. GetDefaultPrinter should return a name that also appears in GetInstalledPrinters. A job sent with an empty name should land in that printer's queue as a RAW "Receipt" document. With the default cleared, a blank name should throw InvalidOperationException, and a nonexistent non-blank name should still throw Win32Exception. On a non-Windows runner, GetDefaultPrinter should return null without throwing.

@@ -2,11 +2,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RestaurantOrderServer.Services;
 
 /// <summary>
-/// The Windows print queue (winspool): lists the installed printers and sends bytes as a RAW job,
+/// The Windows print queue (winspool): lists the installed printers, finds the default one and sends bytes as a RAW job,
 /// so ESC/POS commands reach the receipt printer untouched.
 /// </summary>
 public static class RawPrinterHelper
@@ -28,6 +29,7 @@
     }
 
     private const int PrinterEnumLocal = 2, PrinterEnumConnections = 4;
+    private const int ErrorInsufficientBuffer = 122;
 
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool EnumPrintersW(int flags, string? name, int level, IntPtr buffer, int size, out int needed, out int returned);
@@ -45,6 +47,8 @@
     private static extern bool EndPagePrinter(IntPtr handle);
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool WritePrinter(IntPtr handle, byte[] bytes, int count, out int written);
+    [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetDefaultPrinterW(StringBuilder? buffer, ref int size);
 
     /// <summary>The local and connected printers; empty where the print queue cannot be reached.</summary>
     public static List<string> GetInstalledPrinters()
@@ -77,9 +81,32 @@
         return list;
     }
 
-    /// <summary>Sends the bytes to the named printer as one RAW job; throws on failure.</summary>
+    /// <summary>The name of the Windows default printer; null where none is set or the print queue cannot be reached.</summary>
+    public static string? GetDefaultPrinter()
+    {
+        try
+        {
+            var size = 0;
+            if (GetDefaultPrinterW(null, ref size)) return null;
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || size <= 0) return null;
+            var buffer = new StringBuilder(size);
+            if (GetDefaultPrinterW(buffer, ref size)) return buffer.ToString();
+        }
+        catch (Exception)
+        {
+            // winspool.drv exists only on Windows.
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sends the bytes to the named printer as one RAW job; a blank name means the Windows default printer.
+    /// Throws on failure, and when the name is blank and no default printer is set.
+    /// </summary>
     public static void SendBytesToPrinter(string printerName, byte[] bytes)
     {
+        if (string.IsNullOrWhiteSpace(printerName))
+            printerName = GetDefaultPrinter() ?? throw new InvalidOperationException("No default printer is set.");
         if (!OpenPrinterW(printerName, out var handle, IntPtr.Zero)) throw new Win32Exception(Marshal.GetLastWin32Error());
         try
         {
